The grain call profiler loses data whenever the dashboard grain cannot be reached. Each second's totals are cleared before the send is attempted. If that send fails, for example while the dashboard grain is reactivating or its silo is restarting, the second is simply gone, and the dashboard shows a gap in call counts and timings. A slow send can also overlap with the next second's send.

Unsent seconds should be kept and delivered later, oldest first, one send at a time. The backlog must be bounded so that a long outage cannot exhaust memory.

Today `ProcessStats` runs on a one-second timer. Under the lock it copies the values of `grainTrace` into an array and clears the dictionary. It then stamps every entry with the current whole second and starts a `Task.Run` that calls `SubmitTraceEntries` on the dashboard grain. The comment above that call states the consequence: the send is not awaited, and if it fails the warning is logged and the entries are dropped because they were already cleared. The drop is deliberate, but it is still a real weakness. A single failed grain call permanently erases a second of profiling from every grain type on the silo.

There is a second, quieter problem with the fire-and-forget send. Nothing stops the next tick from starting another `Task.Run` while the previous call is still pending. A grain call that waits close to its timeout therefore piles up concurrent sends. Those sends can complete out of order, so a later period may reach the dashboard grain before an earlier one. Since the dashboard grain trims its trace by the period value, out-of-order arrival is probably undesirable.

Here is a concrete case. Suppose the dashboard grain is unreachable during the ticks that produce periods 12:00:05, 12:00:06 and 12:00:07, and reachable again at 12:00:08. Today those three arrays are each handed to a task whose call throws, three warnings are logged, and only 12:00:08 ever arrives. The dashboard shows three empty seconds for this silo even though calls ran normally.

I want each second's array to be kept as its own batch in a queue until it is delivered. In the case above, the batches for 05, 06 and 07 stay queued. Once the grain answers, they go out in order, 05, 06, 07 and then 08, and the dashboard receives every second.

The code suggests an obvious alternative: merge unsent entries back into `grainTrace` and send them with the next second. I reject it because the entries carry a `Period`. Merging would either fold an old second into a new one, which distorts the per-second counts, or mix periods inside one `SubmitTraceEntries` call. Keeping one array per period preserves the existing contract, where one call carries one period, and the dashboard grain sees the same shape of data it sees today.

I keep the queue as a `List<GrainTraceEntry[]>` ordered oldest first, guarded by locking on the list itself. This follows the file's existing habit of locking on the collection, as `Track` and `ProcessStats` do with `grainTrace`. A list rather than a queue lets me remove a batch by reference wherever it sits. A batch should leave only after its send succeeds, so a failure needs no re-insertion at the front.

Sending is done by one background loop at a time. An `int` flag set with `Interlocked.CompareExchange` decides whether a tick starts a new loop. The loop repeatedly reads the head batch under the lock and awaits the grain call outside the lock. On success it removes that batch by reference and moves to the next one. On the first failure it logs the same warning text as today and stops, leaving the failed batch at the head. A `finally` resets the flag with `Volatile.Write`, so an exception can never leave the profiler stuck in the sending state. Because only one loop runs and it always takes the head first, periods reach the dashboard grain in the order they were produced.

Retrying happens on the timer rather than in a tight loop inside the task. That gives a natural one-second back-off and adds no new timer or delay logic. It also means the quiet case must still try: today `ProcessStats` returns early when `entries.Length == 0`. If the silo handles no calls after an outage, that early return would strand the backlog forever. The empty branch therefore calls the same trigger before returning. The trigger first checks under the lock whether anything is queued, so idle silos still do no work beyond the lock.

The backlog needs a bound, or a dashboard grain that stays down would let the list grow for as long as the silo lives. I cap it at 60 batches, one minute of seconds, and drop from the head when a new batch pushes the count past the cap. After 61 consecutive failed ticks, the 12:00:05 batch from the example would be discarded and the 60 newest kept. Newest-first retention matches what the dashboard shows, which is recent activity. Seconds older than its window are probably trimmed by the dashboard grain anyway.

The trim and the send loop can race. The head batch may be in flight when a tick trims it away. If that send then succeeds, `Remove` finds nothing and returns false, which is harmless. If it fails, the batch is already gone, which is what the cap wanted. In neither case can a newer batch be removed by mistake, because removal is by array reference.

There is one more benign race. The loop may see an empty list and decide to exit, and a tick may enqueue a batch before the `finally` clears the flag. That tick's `CompareExchange` fails and it does not start a loop. The batch then waits for the next tick, at most about one second later. I note this in the comment instead of adding more synchronisation, because the cost is a one-second delay and never a loss.

Nothing outside `ProcessStats` changes behaviour. `Invoke` and `Track` still count calls the same way, with the same keys and the same lock. The stamped period is still the whole UTC second. The warning text for a failed send is unchanged. The constructor signature, the fields `localSiloDetails`, `grainFactory` and `logger`, and the public surface stay as they are. The profiler is also registered for serialization elsewhere, and the new fields are plain private state. The file header and the class summary describe the old drop-on-failure behaviour, so both need rewording. The comment on the send also needs replacing, because it states that failed entries are dropped.

A test should pin down several behaviours with a fake `IDashboardGrain`. First, a submit that throws and then succeeds delivers the failed period before the newer one. Second, a silo with no new calls still flushes its backlog on the following tick. Third, no more than one `SubmitTraceEntries` call is outstanding at any time. Fourth, after more than 60 failing ticks only the 60 newest periods are delivered once the fake recovers. A test for the normal case should check that a healthy dashboard grain still receives exactly one call per non-empty second, with unchanged entries.

@@ -2,8 +2,10 @@
  * Profiles incoming grain calls on this silo as a call filter and forwards the totals to the
  * dashboard grain. Invoke times each call and marks it failed if it throws, and Track adds it,
  * under a lock, to an entry per grain type and method. A one-second timer swaps out the
- * accumulated entries, stamps them with the current whole-second period and sends them to the
- * dashboard grain in the background.
+ * accumulated entries, stamps them with the current whole-second period and queues them as one
+ * batch. Batches are sent to the dashboard grain in the background, oldest first and one call
+ * at a time; a batch whose send fails stays queued and is retried on the next tick, and only the
+ * newest batches up to a fixed limit are kept while the dashboard grain cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Times every grain call of this silo by grain type and interface method, and every second
-    /// sends that second's totals to the dashboard grain.
+    /// sends that second's totals to the dashboard grain, keeping unsent seconds for a later retry.
     /// </summary>
     public class GrainProfiler : IIncomingGrainCallFilter, IDisposable
     {
@@ -29,6 +31,13 @@
         private readonly IGrainFactory grainFactory;
         private readonly ILogger<GrainProfiler> logger;
 
+        // One minute of one-second batches; older ones are dropped while sends keep failing.
+        private const int MaxUnsentBatches = 60;
+        // Batches waiting to be sent, oldest first. Guarded by locking on the list itself.
+        private readonly List<GrainTraceEntry[]> unsentBatches = new List<GrainTraceEntry[]>();
+        // 1 while a background submit loop is running, so only one send is in flight at a time.
+        private int isSubmitting;
+
         public GrainProfiler(ILocalSiloDetails localSiloDetails, IGrainFactory grainFactory, ILogger<GrainProfiler> logger)
         {
             this.localSiloDetails = localSiloDetails;
@@ -102,6 +111,8 @@
 
             if (entries.Length == 0)
             {
+                // Nothing new this second, but batches left over from a failed send are retried.
+                TrySubmitPending();
                 return;
             }
 
@@ -114,20 +125,80 @@
                 entry.Period = period;
             }
 
-            // The send isn't awaited, so the timer callback returns at once. If the send fails,
-            // the warning is logged and these entries are dropped, since they were already
-            // cleared.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await grainFactory.GetGrain<IDashboardGrain>(0).SubmitTraceEntries(localSiloDetails.SiloAddress.ToParsableString(), entries);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogWarning(ex, "Could not submit the grain call trace to the dashboard grain");
-                }
-            });
+            lock (unsentBatches)
+            {
+                unsentBatches.Add(entries);
+                // While the dashboard grain cannot be reached, keep only the newest batches so
+                // the backlog cannot grow without bound.
+                while (unsentBatches.Count > MaxUnsentBatches)
+                {
+                    unsentBatches.RemoveAt(0);
+                }
+            }
+
+            TrySubmitPending();
+        }
+
+        private void TrySubmitPending()
+        {
+            lock (unsentBatches)
+            {
+                if (unsentBatches.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // The send isn't awaited, so the timer callback returns at once. If a loop is
+            // already running, it picks up the new batch itself, or the next tick does.
+            if (Interlocked.CompareExchange(ref isSubmitting, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Task.Run(() => SubmitPendingAsync());
+        }
+
+        private async Task SubmitPendingAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    GrainTraceEntry[] batch;
+                    lock (unsentBatches)
+                    {
+                        if (unsentBatches.Count == 0)
+                        {
+                            return;
+                        }
+
+                        batch = unsentBatches[0];
+                    }
+
+                    try
+                    {
+                        await grainFactory.GetGrain<IDashboardGrain>(0).SubmitTraceEntries(localSiloDetails.SiloAddress.ToParsableString(), batch);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The batch stays queued and the next tick retries it, still ahead of
+                        // the newer ones.
+                        logger.LogWarning(ex, "Could not submit the grain call trace to the dashboard grain");
+                        return;
+                    }
+
+                    lock (unsentBatches)
+                    {
+                        // The trim in ProcessStats may already have removed it while it was in flight.
+                        unsentBatches.Remove(batch);
+                    }
+                }
+            }
+            finally
+            {
+                Volatile.Write(ref isSubmitting, 0);
+            }
         }
 
         public void Dispose()
